The kerbal tracking records almost nothing about what it does. A name that isn't on the roster is quietly dropped, roster messages without a kerbal vanish, and removing a kerbal leaves no trace of how many records and pal pairs went with it. Kerbals move between READY, EVA, CAPTAIN and CREW with no record, and healed damage keys disappear unseen. Kerbals can also end up with no house, or come back from a save missing fields, without any hint why. I want the log to show these events so odd rosters and saves can be diagnosed. Only real events should be logged, not every periodic update.

The kerbal collective makes many silent decisions. `Add(string name)` looks the name up in the game roster with `FirstOrDefault` and passes the result on. `Add(KerbalInfo)` then drops a null or an already-tracked name without saying so. The roster message handlers cast the message with `as` and pass along whatever comes out, so a mismatched message is indistinguishable from a normal one. When a kerbal leaves the roster, `RemoveAll` runs on both the kerbal list and the pal list and the counts are thrown away. Nothing in this code leaves a record of what happened, which makes a bad save or a desynchronised roster hard to explain after the fact.

The project already has a logging entry point, `ReUtil.Log`. It is called elsewhere with a nullable count, so its parameter is probably `object`, and a string passes cleanly. I'll use it rather than Unity's `Debug.Log` so the mod's messages stay in one place. Each message gets a `[ReKerbal]` prefix so the messages can be found in the log.

The main risk is noise. The roster is probably re-added on every load by walking all kerbals through `Add(string)`, so already-tracked names are the normal case. Logging them would print the whole roster each time. I'll log only a kerbal that is actually added, with its trait, its drawn house and the new count. I'll also log a name the roster doesn't know, because that means a caller asked for something that doesn't exist. `Add(string)` will log and return early on a miss instead of forwarding the null. The result is the same, since the other overload ignored the null anyway.

For the message handlers, `OnKerbalAddedToRoster` will log when the cast or the `Kerbal` property gives null, then still call `Add` with that null, which stays a no-op. `OnKerbalRemovedFromRoster` will keep the integers `RemoveAll` returns and report both. For example, a tracked kerbal with two pal pairs gives "1 record(s) and 2 pal pair(s) removed". An untracked one gives "0 record(s) and 0 pal pair(s)". That second case is itself a useful signal that the collective and the roster had drifted apart. `KerPals.List` is probably a `List<T>`, since `RemoveAll` with a predicate is already called on it. The null-message branch gets its own log line.

`StatusUpdate` is the noisiest spot, because it runs on every slow update. Logging every status there would flood the log. Instead I'll log transitions. The stored `Status` carries a colour tag prefix from `GetColorForRange`. The existing comment in `SetStatus` says readers take what follows the first '>', so I'll take the previous plain status with `Substring(IndexOf('>') + 1)` before calling `SetStatus`. Then I log only when it differs from the new value. Both constructors set a status, so `Status` is never null there. If a tag ever lacked '>', `IndexOf` gives -1, the substring starts at 0, and the whole tagged string never equals the new status, so a spurious change is logged on every update. For example, a kerbal loaded from a save starts at READY. If the roster places it as the first crew member of a vessel, the `DelayedLoad` pass logs "READY -> CAPTAIN" once. Later updates with the same status log nothing. Under the present lines that change is invisible.

`DailyDamageUpdate` drops a key once it reaches zero or less. That removal is a meaningful event ("Medicine_Fatigue healed"), and it happens at most once per key per wound. So I'll log it inside the removal branch and leave the per-day subtraction quiet. With a fatigue value of 0.5, a 10800 s step subtracts 0.5, the key reaches 0, and the new line logs the heal where before the key simply vanished.

In the `ReKerbal` constructor, an empty `CelHouseElems` makes `House` an empty string. Anything that looks the house up later will then behave strangely for no visible reason, so a line naming the kerbal and the missing house config belongs right after the draw. It comes after `InitState` and `Random.value`, so it has no effect on the seeded generator. The save-data constructor already falls back to empty values for a missing house, damage dictionary or career list. I'll log which of those were missing so an old or hand-edited save shows up. The message is built from conditional pieces inside the interpolation and is only emitted when at least one of the three is null.

I considered a log on every damage addition, but fatigue is added on every slow update for EVA kerbals and captains, so that would flood the log again. I also considered a warning when `FindSimObject` returns null for a kerbal away from the space centre. That case also repeats every update, and logging it only once would need new state. Neither fits the goal of logging only real events. The save format, the status strings, the order of the roster walk and every returned value stay as they are. Only side-effect log lines appear. Two comments need updating: the one on `Add(string)` about an unknown name, and the one on `Add(KerbalInfo)` explaining why only real additions are logged.

For tests, I'd pin down the following. Adding an unknown name leaves `List` unchanged and emits one line. Adding an already-tracked name emits nothing. Two `StatusUpdate` calls with an unchanged location produce a transition line only on the first. Removing a kerbal reports the same counts the lists lost. Healing a key past zero both removes it and logs it, exactly once.

@@ -51,15 +51,26 @@
 
         public void Add(string name)
         {
-            // Looks up the roster by NameKey; an unknown name gives null and nothing is added.
-            Add(GameManager.Instance.Game.SessionManager.KerbalRosterManager.GetAllKerbals().FirstOrDefault(k => k.NameKey == name));
+            // Looks up the roster by NameKey; an unknown name gives null, is logged and nothing is added.
+            var kerbal = GameManager.Instance.Game.SessionManager.KerbalRosterManager.GetAllKerbals().FirstOrDefault(k => k.NameKey == name);
+            if (kerbal == null)
+            {
+                ReUtil.Log($"[ReKerbal] Add: no roster kerbal named '{name}', nothing added");
+                return;
+            }
+            Add(kerbal);
         }
 
         private void Add(KerbalInfo kerbal)
         {
             // Null kerbals and names already tracked are ignored, so duplicates never appear.
+            // Only a kerbal that is actually added is logged, since the roster is re-added on load.
             if (kerbal != null && Get(kerbal.NameKey) == null)
-                List.Add(new ReKerbal(kerbal));
+            {
+                var added = new ReKerbal(kerbal);
+                List.Add(added);
+                ReUtil.Log($"[ReKerbal] Added {added.Name} ({added.Trait}, house '{added.House}'), {List.Count} tracked");
+            }
         }
 
         public ReKerbal Get(string name)
@@ -69,7 +80,10 @@
 
         internal void OnKerbalAddedToRoster(MessageCenterMessage message)
         {
-            Add((message as KerbalAddedToRoster)?.Kerbal);
+            var kerbal = (message as KerbalAddedToRoster)?.Kerbal;
+            if (kerbal == null)
+                ReUtil.Log("[ReKerbal] KerbalAddedToRoster message without a kerbal, ignored");
+            Add(kerbal);
         }
 
         internal void OnKerbalRemovedFromRoster(MessageCenterMessage message)
@@ -77,10 +91,13 @@
             var kerbal = (message as KerbalRemovedFromRoster)?.Kerbal;
             if (kerbal != null)
             {
-                List.RemoveAll(k => k.Name == kerbal.NameKey);
+                var removed = List.RemoveAll(k => k.Name == kerbal.NameKey);
                 // Its pal pairs go too: a saved pair naming a missing kerbal can't be loaded.
-                RePlugin.KerPals.List.RemoveAll(p => p.Kerbals.Item1.Name == kerbal.NameKey || p.Kerbals.Item2.Name == kerbal.NameKey);
-            }
+                var pairs = RePlugin.KerPals.List.RemoveAll(p => p.Kerbals.Item1.Name == kerbal.NameKey || p.Kerbals.Item2.Name == kerbal.NameKey);
+                ReUtil.Log($"[ReKerbal] {kerbal.NameKey} left the roster: {removed} record(s) and {pairs} pal pair(s) removed");
+            }
+            else
+                ReUtil.Log("[ReKerbal] KerbalRemovedFromRoster message without a kerbal, ignored");
         }
 
         public bool CareerEventExists(string eventKey, string eventType, params string[] context)
@@ -128,8 +145,13 @@
                 if (hours > 0 && (status == "EVA" || status == "CAPTAIN"))
                     kerbal.AddDamage("Medicine_Fatigue", FatiguePerHour * hours, false);
 
+                // The stored status carries a colour prefix; the plain text follows the first '>'.
+                var previous = kerbal.Status.Substring(kerbal.Status.IndexOf('>') + 1);
                 // Set after the fatigue so the status colour includes the new damage.
                 kerbal.SetStatus(status);
+                // Only changes are logged, so the repeated slow update stays quiet.
+                if (previous != status)
+                    ReUtil.Log($"[ReKerbal] {kerbal.Name}: {previous} -> {status}");
             }
 
             if (hours <= 0)
@@ -157,7 +179,10 @@
                 {
                     kerbal.Damage[key] -= heal;
                     if (kerbal.Damage[key] <= 0)
+                    {
                         kerbal.Damage.Remove(key);
+                        ReUtil.Log($"[ReKerbal] {kerbal.Name}: {key} healed");
+                    }
                 }
             }
         }
@@ -191,6 +216,8 @@
             // The modulo guards against Random.value returning exactly 1. With no configured
             // houses the house is an empty string.
             House = houses.Count > 0 ? houses[(int)(UnityEngine.Random.value * houses.Count) % houses.Count] : "";
+            if (houses.Count == 0)
+                ReUtil.Log($"[ReKerbal] No houses configured, {Name} gets an empty house");
             SetStatus("READY");
         }
 
@@ -205,6 +232,8 @@
             Stupidity = saveData.stupidity;
             Damage = saveData.damage != null ? new Dictionary<string, double>(saveData.damage) : new Dictionary<string, double>();
             CareerEvents = saveData.career?.Select(e => new ReKerbalCareerEvent(e)).ToList() ?? new List<ReKerbalCareerEvent>();
+            if (saveData.house == null || saveData.damage == null || saveData.career == null)
+                ReUtil.Log($"[ReKerbal] Save data for {Name} lacks{(saveData.house == null ? " house" : "")}{(saveData.damage == null ? " damage" : "")}{(saveData.career == null ? " career" : "")}; using empty values");
             SetStatus("READY");
         }
 
